The picture-table tab of the image picker always lists every picture in the table, so in a project with many pictures the user has to scroll to find one, even when its number or part of its comment is known. Let the user type text above that list to show only the pictures whose number or comment contains every typed word, ignoring case. Empty text shows the whole table, as today. Picking from a narrowed list must yield the right picture, and typing must never change the picture already chosen, even when it is hidden.

The picture table reaches the user through `lvMain`, a virtual list whose size is set once to `_picRows.Count` at the end of `InitPicTable`. From then on the list holds every row, and nothing in that code can make it shorter. With a handful of pictures that is fine, but with a few hundred the only way to reach a known number is to scroll. The number and the comment are already loaded and already handed to each list item, so everything needed for a text filter is in memory.

The real obstacle is an assumption that runs through the dialog: the position of an item in the list is the key of its row. The comment on `_picRows` says so outright. `LvMain_RetrieveVirtualItem` uses `e.ItemIndex` both as the image index and as the index into `_picRows.Values`, `DSelectImage_Load` treats the key it finds as a list position, and `lvMain_SelectedIndexChanged` looks up a row whose key equals the selected position. As soon as the list shows a subset, all three go wrong.

So I separate the two notions. `_picRows` stays as it is, keyed by load position, and a key keeps meaning an image list index. A second list, `_viewKeys`, holds the keys of the rows that currently pass the filter, so entry i belongs to list item i. With an empty filter it is simply 0, 1, 2 and so on, and every lookup gives what it gives now.

The tempting alternative is to rebuild `_picRows` with only the matching rows and leave the handlers alone. That breaks the thumbnails, because the image list would also have to be rebuilt in step, probably meaning files are loaded again on each keystroke. Another option is to leave the list whole and jump to the first match, but that still leaves the other matches scattered over the table. One layer of indirection is cheaper and keeps the loaded data untouched.

A small example shows the difference. Take three rows: key 0 is number 3 with comment "Pump", key 1 is number 12 with "Main valve", and key 2 is number 20 with "Valve 12 spare". Today item 0 is always number 3 and the list has three items. With "valve" typed, `_viewKeys` becomes 1, 2 and the list has two items; item 0 now takes image index 1 and shows "12" and "Main valve". Clicking it resolves position 0 to key 1, whereas the present lookup would resolve it to key 0, the pump.

For matching, I split the text on white space and require every word to occur in the number or in the comment. With the same rows, "12 valve" keeps key 1, where the number supplies one word and the comment the other, and key 2, where the comment supplies both. Typing "2" also gives keys 1 and 2, since a number matches on any of its digits. Text made only of blanks yields no words, and a test that every word matches then passes for each row, so the whole table appears without a special case.

I do not search the path, although each item carries it in its `Tag`. The number and comment are what the item receives as sub-items, so a row that appears because of its file name would look like a wrong result. If someone wants that later it is one more condition, but I prefer to start with matches the user can explain from the list itself.

The selection needs more care than the matching. A virtual list remembers selected positions, not rows, so if position 1 is selected and the list shrinks, the same position may stand for a different picture. I therefore clear the selection before rebuilding `_viewKeys`, set the new size, and then look for the row with the number in `lblNumber`. If it is still in the list I select it again and scroll to it; if it is hidden, nothing is selected.

Both steps raise the selection event, and that event is how a click chooses a picture. Clearing is harmless, because the handler acts only when exactly one item is selected. Reselecting is not quite harmless: it would run the same path as a click, which presumably loads the preview again, on every keystroke. The `_filtering` flag makes the handler ignore selection changes that come from the filter, so typing neither changes nor reloads the chosen picture.

Consider a user who picks number 20 in the example and then types "pump". The list shrinks to key 0, number 20 is no longer in it, and no item is selected, yet the stored number is still 20, so the choice stands. Emptying the box brings back all three rows and selects position 2 again. When `lblNumber` holds -1 I treat it as no table picture and select nothing, and I do the same while there is no working image, which is the case when `InitPicTable` runs early in the constructor.

Repainting is easy to miss. Two different filters can leave the same number of rows, and assigning an unchanged `VirtualListSize` does nothing, so the old contents could stay on screen. An explicit `Invalidate` after the size is set covers that. Within `LvMain_RetrieveVirtualItem` I keep the existing fallback of an empty item for an index past the end, now measured against `_viewKeys`, which also protects any request that arrives while the list is being changed.

The box has to be created in code, since this change stays out of the designer's half of the class. I do not want to depend on whether the list is docked or anchored on its tab, so a panel takes over its bounds, its docking or anchoring, and its place among the parent's children. Inside, a caption and the box sit on top and the list fills the rest. The caption is a plain English string, like the grid's own literals probably are, and it can move to resources whenever the other texts do.

Callers are not affected. The dialog is constructed with an image and a size, one caller passes null for the image, and the others read `Image` afterwards; none of that changes. `DSelectImage_Load` still finds the first row with the image's number and still does nothing without an image, only now through `FindItem`, which answers with a list position rather than a key. At that moment the box is empty, so the two are equal.

A test should pin down the mapping first: with the three rows above and "valve" typed, the list size is 2, item 0 carries image index 1 and number 12, and selecting it yields number 12. It should then check that blanks restore three items, that a word found nowhere gives an empty list without an exception, and that "VALVE" behaves like "valve". The last case is the choice that survives: pick 20, type "pump", confirm, and the result must still be 20.

@@ -32,10 +32,22 @@
         /// </summary>
         private string impath = "";
         /// <summary>
-        /// Picture-table rows keyed by load position 0, 1, 2…, so a key equals both the list view
-        /// item index and the image list index.
+        /// Picture-table rows keyed by load position 0, 1, 2…, so a key equals the image list
+        /// index. _viewKeys turns a list view item index into a key.
         /// </summary>
         private readonly SortedList<int, FPictureTable.picRow> _picRows = new SortedList<int, FPictureTable.picRow>();
+        /// <summary>
+        /// Keys of the _picRows entries that pass the filter; entry i is list view item i.
+        /// </summary>
+        private readonly List<int> _viewKeys = new List<int>();
+        /// <summary>
+        /// Text that narrows lvMain; when it is empty, every row is shown.
+        /// </summary>
+        private readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// True while ApplyFilter moves the selection, so the chosen image stays as it is.
+        /// </summary>
+        private bool _filtering;
         /// <summary>
         /// Size at which icons and chosen files are rendered.
         /// </summary>
@@ -49,6 +61,7 @@
             // Called before the grid is built because it reads the database and fills lvMain and
             // imgList.
             InitPicTable();
+            InitFilterBox();
 
             #region dgPic
             // The designer's two columns are replaced by five: a number, two hidden icon names,
@@ -192,42 +205,105 @@
                 }
             }
 
-            int size = this._picRows.Count;
             // The size is set last, so items are requested only after rows and images are loaded.
-            lvMain.VirtualListSize = size;
+            ApplyFilter();
         }
 
         private void LvMain_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             var item = new ListViewItem();
 
-            // An index past the loaded rows gets an empty item.
-            if (e.ItemIndex < _picRows.Count)
-            {
-                item.ImageIndex = e.ItemIndex;
-                item.Tag = _picRows.Values[e.ItemIndex].Path;
+            // An index past the filtered rows gets an empty item.
+            if (e.ItemIndex < _viewKeys.Count)
+            {
+                int key = _viewKeys[e.ItemIndex];
+                var row = _picRows[key];
+
+                item.ImageIndex = key;
+                item.Tag = row.Path;
                 item.BackColor = Color.White;
-                item.SubItems.Add(_picRows.Values[e.ItemIndex].Number.ToString());
-                item.SubItems.Add(_picRows.Values[e.ItemIndex].Comment);
+                item.SubItems.Add(row.Number.ToString());
+                item.SubItems.Add(row.Comment);
             }
 
             e.Item = item;
             e.Item.Selected = false;
         }
 
+        /// <summary>
+        /// Moves lvMain into a panel that takes its place on the tab, with the filter box on top.
+        /// </summary>
+        private void InitFilterBox()
+        {
+            var parent = lvMain.Parent;
+            var host = new Panel { Bounds = lvMain.Bounds, TabIndex = lvMain.TabIndex };
+            // Dock and Anchor reset each other, so only the one in use is copied.
+            if (lvMain.Dock != DockStyle.None)
+                host.Dock = lvMain.Dock;
+            else
+                host.Anchor = lvMain.Anchor;
+
+            int index = parent.Controls.GetChildIndex(lvMain);
+            parent.Controls.Add(host);
+            parent.Controls.SetChildIndex(host, index);
+
+            // Docking starts with the control added last: caption, box, then the list fills the rest.
+            host.Controls.Add(lvMain);
+            lvMain.Dock = DockStyle.Fill;
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            host.Controls.Add(txtFilter);
+            host.Controls.Add(new Label { Text = "Filter by number or comment:", Dock = DockStyle.Top, AutoSize = true });
+        }
+
+        /// <summary>
+        /// Shows the rows whose number or comment contains every word of txtFilter, ignoring case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _filtering = true;
+            // Cleared first, because a selected position may stand for another row afterwards.
+            lvMain.SelectedIndices.Clear();
+            _viewKeys.Clear();
+            foreach (var p in _picRows)
+            {
+                string number = p.Value.Number.ToString();
+                string comment = p.Value.Comment;
+
+                if (words.All(w => number.Contains(w)
+                    || comment.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    _viewKeys.Add(p.Key);
+            }
+
+            lvMain.VirtualListSize = _viewKeys.Count;
+            // An unchanged size does not repaint, though the rows may differ.
+            lvMain.Invalidate();
+
+            // The chosen table picture is selected again when it is still in the list.
+            int n = (_rimg != null && lblNumber.Value != -1) ? FindItem(lblNumber.Value) : -1;
+            if (n != -1)
+            {
+                lvMain.SelectedIndices.Add(n);
+                lvMain.EnsureVisible(n);
+            }
+            _filtering = false;
+        }
+
+        /// <summary>
+        /// List position of the first shown row with this number, or -1.
+        /// </summary>
+        private int FindItem(int number)
+        {
+            return _viewKeys.FindIndex(k => _picRows[k].Number == number);
+        }
+
         private void DSelectImage_Load(object sender, EventArgs e)
         {
             // Finds the list position of the row whose number equals the current image's number,
             // then selects it.
-            int n = -1;
-            foreach (var p in _picRows)
-            {
-                if (_rimg != null && p.Value.Number == _rimg.Number)
-                {
-                    n = p.Key;
-                    break;
-                }
-            }
+            int n = (_rimg != null) ? FindItem(_rimg.Number) : -1;
             if (n != -1)
             {
                 lvMain.SelectedIndices.Clear();
@@ -373,10 +449,10 @@
 
         private void lvMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvMain.SelectedIndices.Count == 1)
-            {
-                var n = lvMain.SelectedIndices[0];
-                // Keys equal list positions, so at most one row matches.
+            if (!_filtering && lvMain.SelectedIndices.Count == 1)
+            {
+                var n = _viewKeys[lvMain.SelectedIndices[0]];
+                // n is a row key and keys are unique, so at most one row matches.
                 var vv = _picRows.Where(o => (o.Key == n)).ToList();
                 if (vv.Count == 1)
                 {
